Adding people to a distribution group only works for one fixed group and two fixed test addresses, so the tool cannot use it for real groups. Its answer is also unreliable: it says success even when the server refuses a member, and one exception stops the members after it.

Callers need to add any list of members to any group, have every member tried, and learn which were not added and why. The existing no-argument call must keep its group and members, but try both and report success only when both were added.

AddContactsToDistributionGroup looks like a feature but behaves like a trial run. The group is the literal "test", the members are an array of two literal addresses, and the method takes no arguments. The connection, the cmdlet and the loop are all real. Only the inputs are frozen, so the work is mostly to let a caller supply them and to make the answer trustworthy.

The answer is the more interesting half. The method returns true whenever nothing throws, and its own comment says so. A PowerShell cmdlet has two ways to fail, though: a terminating error surfaces as an exception from Invoke, while a non-terminating one is written to the error stream and Invoke returns normally. The loop prints whatever output comes back and never looks at that stream, so a member refused in the second way leaves no trace.

Take the two present members and suppose the first one is refused through the error stream while the second is accepted. Today the inner loop finds nothing to print for the first, moves on, adds the second, and the method returns true. With the new code the first member goes into the failure list together with the text of its error, the second is added as before, and the no-argument call returns false.

Now suppose the first Invoke throws instead. Today control leaves the loop for the catch, false comes back, and the second member is never attempted. With the new code the exception is caught around that single member, logged, and recorded, and the second member still gets its call. The result is false in both versions, but the group ends up with one more person in it.

I want the general operation to be a separate public method, AddMembersToDistributionGroup, with the no-argument one reduced to a call that passes "test" and the same two addresses. Keeping the old body next to a parameterised copy would leave two loops with two ideas of success. The price is that the old call changes its meaning slightly, and I accept that because its current true is misleading. I know of two callers, an example program and the admin tool's model. Both invoke it as a plain statement and ignore the bool, so neither has a branch that could flip.

For the result I follow the message convention AuthenticationOffice365 already uses: an empty string for success, otherwise a message. A bare bool cannot tell an unreachable server from a refused member. The returned text is the first recorded member error, or the exception message if the run itself breaks. The per-member detail travels in an out parameter, so a caller that only wants yes or no can test for "" and ignore the rest.

The detail is a list of key and value pairs, not a dictionary. A dictionary rejects a null key and folds a repeated address into one entry, and both can happen when a list comes from pasted text. A list keeps the order in which the members were given and never throws while recording a failure. The keys are the members exactly as passed in, so a caller can retry just those.

The present code sends the address array through write-output on the remote runspace and then loops over what comes back. That round trip achieves nothing, because the strings are already in hand before it starts. Iterating over the supplied members directly removes one remote invocation and one more thing that can fail before any member is handled. It also means the Member parameter receives a plain string, where today it receives a PSObject that wraps one.

Reusing one PowerShell object for all the calls needs care. Commands.Clear resets the pipeline but leaves the error stream alone, and errors from successive invocations collect there. If I only checked the count after each Invoke, one refused member would make every later one look refused too, with the first member's message attached. So the error stream has to be cleared next to the commands, before each add. I take the first error of each call as its reason, since one short text per person is what a caller can display.

I keep the separate runspace on the stored connection info instead of moving this work to the class's shared PowerShell object. The no-argument call works that way today, and it should not start to depend on the state of another session. The cost is one extra connection per call, not per member, which is no worse than now. The output loop that writes to the console stays as well, so anything the cmdlet emits is still printed.

The failures outside the single adds still need the outer catch. If the runspace cannot open, no member has been tried, so the failure list is empty while the returned message is not. That combination tells the caller that the whole run failed. A null member sequence ends in the same place, with the exception's message. If the connection drops halfway, each remaining Invoke probably throws in turn, and every remaining member is then listed with its own reason, which is what a retry needs.

A few inputs deserve a decision. An empty sequence opens the connection, adds nobody and returns an empty string, which is true in the literal sense. A blank or null address is not filtered out, because dropping it silently would hide a mistake in the caller's list; the server or the parameter binding will most likely reject it, and it is then reported. Someone who already belongs to the group is probably refused by the cmdlet and so appears as a failure with the server's text. I do not try to recognise that case, since it would mean matching message wording I do not control.

That last case affects the no-argument call most. On a second run against the same group it probably returns false where it now returns true. I think this is right under the rule that success means both members were added by the call, and the comment in the method should state that meaning. The class's opening comment and the note on the stored connection also have to say which method opens its own runspace, and the generic collections namespace has to be imported for the new types.

The tests that matter need an Exchange session or a stand-in endpoint offering the same cmdlet. They should pin down that a refused member followed by a good one yields exactly one failure, with the good one added, and that the good one does not inherit the earlier error. They should also cover an add that throws without stopping the next, a connection that will not open giving a message with an empty list, and the no-argument call returning true only when both adds succeed.

@@ -4,11 +4,13 @@
  * Connect-MsolService before the user cmdlet in that same runspace. Mailbox, contact, statistics,
  * sign-in lookup and disclaimer work instead reuse one PowerShell object bound to a remote
  * Exchange session. AuthenticationOffice365 opens that session from the stored user name and
- * password through CreatePowershellCMDSnapIn, and CloseRunSpace ends it. Most methods log
+ * password through CreatePowershellCMDSnapIn, and CloseRunSpace ends it. Adding members to a
+ * distribution group opens a separate Exchange runspace for each call. Most methods log
  * exceptions and report failure as a message, null or false; GetAllUsersInfo rethrows, and reports
  * command errors through OnFailInReadingUserInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -32,7 +34,7 @@
         private string m_strPassword;
         /// <summary>
         /// Set by AuthenticationOffice365 or by the properties. CreatePowershellCMDSnapIn,
-        /// AddContactsToDistributionGroup and CreateRunSpace open their runspaces on this
+        /// AddMembersToDistributionGroup and CreateRunSpace open their runspaces on this
         /// connection, and CloseRunSpace reads it.
         /// </summary>
         private PSCredential m_objPersistCredential;
@@ -530,9 +532,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddContactsToDistributionGroup()
         {
+            // Adds the two fixed test members to the fixed test group; true means that this call
+            // added both of them.
+            string[] groupMembers = { "testuser1@somecompany.example", "testuser2@somecompany.example" };
+            List<KeyValuePair<string, string>> l_objFailures;
+            return AddMembersToDistributionGroup("test", groupMembers, out l_objFailures) == "";
+        }
+
+        /// <summary>
+        /// Tries to add every given member to the named distribution group. Returns "" when all of
+        /// them were added, or otherwise the first error message. p_objFailures holds each member
+        /// that was not added, paired with its error, in the order given; it is empty when the
+        /// connection itself failed and no member was tried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string AddMembersToDistributionGroup(string p_strGroupName, IEnumerable<string> p_objMembers, out List<KeyValuePair<string, string>> p_objFailures)
+        {
             #region Variables Holder.
             //Method Name
-            string l_strMethodName = "AddContactsToDistributionGroup";
+            string l_strMethodName = "AddMembersToDistributionGroup";
+            p_objFailures = new List<KeyValuePair<string, string>>();
             #endregion Variables Holder.
             try
             {
@@ -546,33 +565,47 @@
                     // Binding to this runspace makes the commands run on the remote Exchange
                     // session, not locally.
                     PowerShellInstance.Runspace = runspace;
-                    // Write method for execution
-                    string[] groupMembers = { "testuser1@somecompany.example", "testuser2@somecompany.example" };
-                    Command getCommand = new Command("write-output");
-                    getCommand.Parameters.Add("InputObject", groupMembers);
-                    PowerShellInstance.Commands.AddCommand(getCommand);
-
-                    // Call out each alias at a time   
-                    foreach (PSObject Alias in PowerShellInstance.Invoke())
+                    // One Add-DistributionGroupMember call per member, in the order given.
+                    foreach (string l_strMember in p_objMembers)
                     {
-                        #region Clear Previous Commands.
-                        // The outer Invoke already returned its full collection, so clearing and
-                        // reusing the same PowerShell object inside the loop does not disturb the
-                        // iteration.
-                        PowerShellInstance.Commands.Clear();
-                        #endregion Clear Previous Commands.
-
-                        // Write method for execution
-                        Command addCommand = new Command("Add-DistributionGroupMember");
-                        PowerShellInstance.Commands.AddCommand(addCommand);
-                        // Each output object is passed as the member, one
-                        // Add-DistributionGroupMember call per object.
-                        PowerShellInstance.Commands.AddParameter("Member", Alias);
-                        PowerShellInstance.Commands.AddParameter("Identity", "test");
-                        // Invoke() executes all commands  
-                        foreach (PSObject l_strData in PowerShellInstance.Invoke())
+                        // Stays null when the member was added.
+                        string l_strMemberError = null;
+                        try
                         {
-                            Console.WriteLine(l_strData);
+                            #region Clear Previous Commands.
+                            // Errors collect on the reused object as commands do, so both are
+                            // cleared; otherwise one refusal would count against later members.
+                            PowerShellInstance.Commands.Clear();
+                            PowerShellInstance.Streams.Error.Clear();
+                            #endregion Clear Previous Commands.
+
+                            // Write method for execution
+                            Command addCommand = new Command("Add-DistributionGroupMember");
+                            PowerShellInstance.Commands.AddCommand(addCommand);
+                            PowerShellInstance.Commands.AddParameter("Member", l_strMember);
+                            PowerShellInstance.Commands.AddParameter("Identity", p_strGroupName);
+                            // Invoke() executes all commands
+                            foreach (PSObject l_strData in PowerShellInstance.Invoke())
+                            {
+                                Console.WriteLine(l_strData);
+                            }
+
+                            // Non-terminating errors do not throw; they are only in the stream.
+                            if (PowerShellInstance.Streams.Error.Count > 0)
+                            {
+                                l_strMemberError = PowerShellInstance.Streams.Error[0].ToString();
+                            }
+                        }
+                        catch (Exception er)
+                        {
+                            // Caught per member, so the remaining members are still tried.
+                            CommonMethodHolder.LogWriter.MethodLoggerWithClassName(l_strMethodName, CLASS_NAME, er);
+                            l_strMemberError = er.Message;
+                        }
+
+                        if (l_strMemberError != null)
+                        {
+                            p_objFailures.Add(new KeyValuePair<string, string>(l_strMember, l_strMemberError));
                         }
                     }
                 }
@@ -580,12 +613,12 @@
             catch (Exception er)
             {
                 CommonMethodHolder.LogWriter.MethodLoggerWithClassName(l_strMethodName, CLASS_NAME, er);
-                // An exception while connecting or adding any member ends the loop and returns
-                // false; members added before it stay added.
-                return false;
-            }
-            // true only means that no call threw.
-            return true;
+                // Only a failure outside the single adds, such as a connection that does not open,
+                // ends the run here; members added before it stay added.
+                return er.Message;
+            }
+            // "" means that every member was added without an exception or an error-stream entry.
+            return p_objFailures.Count == 0 ? "" : p_objFailures[0].Value;
         }
 
         //Method to Create PowerShell Run Space Using PowershellconnectionInfo.
